The sound table's load state can end up wrong. If a record fails to parse, such as a short record, a trailing separator or a repeated key, the first lookup throws. Every later lookup then quietly uses whatever part of the table was filled before the failure. Separately, when the config loader hands over new text during loading, the table is left marked as not loaded. Each later lookup then runs the config loader and parses the whole text again. The table should count as loaded only after a complete, successful parse. A broken text should keep failing loudly.

Serialize works like this today. It returns early if sInitialized is set. Otherwise it sets the flag to true straight away, calls ConfigManager.Initialize(), clears msData and adds each record to msData one at a time. The flag is set before any of the work happens. That is probably meant as a guard against being re-entered while ConfigManager.Initialize runs, but it has two side effects that work against each other.

The first side effect shows up when a record throws. The comment in the loop already states it: a record with fewer than five fields fails on the array indexing, and a repeated key fails in msData.Add. The exception reaches whoever called Tem, Lis or Dic. By then sInitialized is already true and msData holds every record that came before the bad one. The next lookup returns early and serves that partial table as if it were complete. Tem returns null for keys that really are in the text, and nothing fails any more.

The second side effect comes from the comment above ConfigManager.Initialize(): that call may reassign sCSV through SetSerializeCsv. The config manager does exactly that with the "SoundTemplate" config text. SetSerializeCsv sets sInitialized back to false. The loop then parses the new text, and Serialize returns with the flag still false. Unless ConfigManager.Initialize guards itself, every following Tem or Lis call runs it again and reparses the whole table. The dictionary handed out by Dic is also cleared and refilled under its holder on every lookup.

Two examples show the difference. Take "Coin%^%Sounds/Coin%^%0.25%^%0.5%^%false%-%" with a trailing separator. Today the first Tem("Coin") adds Coin, then fails with an index error on the empty last record, whose split gives only one field. A second Tem("Coin") returns the Coin template with Delay 0.25 and no error. The same goes for a text that repeats the key Coin in its second record: the first call throws from Add, and later calls serve the first Coin record. After the fix, both texts throw on every lookup, msData keeps whatever it held before (empty on a first load), and the next call tries again from the current sCSV.

The core of the fix is to set sInitialized only as the last step, after the loop has finished without throwing. If SetSerializeCsv clears the flag during ConfigManager.Initialize, that no longer matters, because the flag is set afterwards for the text that was actually read. The repeated reparse on every lookup goes away.

Setting the flag late removes the re-entrance guard the early assignment gave. If something inside ConfigManager.Initialize ends up calling Tem, Serialize would start again and could loop forever. I add a separate sSerializing flag. It is set on entry and cleared in a finally block. Serialize returns at once while it is set, which matches what a re-entrant call gets today: an early return with whatever msData holds. The finally block also clears sSerializing when a record throws, so the next call can retry.

To keep a failed parse from touching msData at all, the records go into a local dictionary first. msData is cleared and refilled from it only after the loop completes. I considered replacing msData with the new dictionary instead. That would break the promise on Dic that it returns the live dictionary: a caller holding the old reference would keep an outdated table forever. Refilling the same object keeps that reference valid. A Dictionary that has never had a removal enumerates in insertion order, so copying keeps Lis results in the same order the text gives them.

I also considered skipping blank or short records instead of throwing. That would change what counts as valid input, and the existing comment presents the exception as the contract for malformed records. Config errors should stay loud, so I keep the throwing and only stop it from being hidden after the first time. Duplicate keys still throw ArgumentException from Add, now from the local dictionary. Short records still throw IndexOutOfRangeException. The parsing of each field with TryParse and the invariant culture is unchanged.

Callers can notice only these differences. A bad text now fails on every lookup instead of once. A good text set through ConfigManager.Initialize is parsed once instead of on every call. For well-formed text, the values returned by Tem, Lis and Dic are the same as today. In the test flow, SetSerializeCsv followed by Tem("Coin") still calls ConfigManager.Initialize() before reading sCSV, as today, so the values it checks come out the same.

I also update the comment at the top of the class and the summary on Dic so they describe the new failure behaviour and the contents being swapped only after a full parse. The comment above ConfigManager.Initialize() is rewritten, because its reference to "the loop below" no longer covers the whole effect on the flag.

Tests should check three things. First, a text with a trailing "%-%" throws on two lookups in a row, not just the first. Second, a text with a repeated key leaves Tem returning the previous table's entry, or throwing, rather than serving half a table. Third, a well-formed text set through SetSerializeCsv keeps the same dictionary instance across two Dic calls and yields Delay 0.25 and volume 0.5 for Coin.

@@ -1,6 +1,8 @@
 /*
  * Sound settings per key (clip path, delay, volume and loop flag), parsed on first use from the
  * text given to SetSerializeCsv, with records split on "%-%" and fields on "%^%".
+ * The table counts as loaded only once a whole text has parsed; a text that throws is parsed
+ * again, and throws again, on the next lookup, and leaves the previous contents in place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,37 +26,57 @@
 	} 
 
 	protected static bool sInitialized = false;
+	// True while Serialize runs, so that a call coming back in through ConfigManager.Initialize
+	// returns at once instead of starting a second parse.
+	protected static bool sSerializing = false;
 	protected static void Serialize()
 	{
-		if(sInitialized)
+		if(sInitialized || sSerializing)
 		{
 			return;
 		}
 
-		sInitialized = true;
+		sSerializing = true;
+		try
+		{
+			// This may reassign sCSV through SetSerializeCsv, which clears sInitialized; the flag
+			// is only set below, once the text read after this call has been parsed.
+			ConfigManager.Initialize();
 
-		// This may reassign sCSV through SetSerializeCsv before the loop below reads it.
-		ConfigManager.Initialize();
-		msData.Clear();
+			// Records go into a separate dictionary first, so that a record that throws leaves
+			// msData as it was and sInitialized false.
+			Dictionary<string,SoundTemplate> data = new Dictionary<string, SoundTemplate>();
+			string[] arr = sCSV.Split(new string[]{"%-%"},StringSplitOptions.None);
+			for(int i=0;i<arr.Length;++i)
+			{
+				string line = arr[i];
+				string[] array = line.Split(new string[]{"%^%"},StringSplitOptions.None);
+				SoundTemplate t = new SoundTemplate();
+				t.key = array[0];
+				t.ClipPath = array[1];
+				// Delay and volume are written with a decimal point whatever the device's language;
+				// unparsable values become 0.
+				float.TryParse(array[2],NumberStyles.Float,CultureInfo.InvariantCulture,out t.Delay);
+				float.TryParse(array[3],NumberStyles.Float,CultureInfo.InvariantCulture,out t.volume);
+				// Boolean.TryParse accepts "true" or "false" in any letter case; anything else leaves
+				// IsLoop false.
+				Boolean.TryParse(array[4],out t.IsLoop);
+				// Each record needs five fields and a key not seen before, or the indexing or Add
+				// throws, and the next lookup parses the text again.
+				data.Add(t.key,t);
+			}
 
-		string[] arr = sCSV.Split(new string[]{"%-%"},StringSplitOptions.None);
-		for(int i=0;i<arr.Length;++i)
+			// The same dictionary object is refilled, so references taken from Dic stay live.
+			msData.Clear();
+			foreach(KeyValuePair<string,SoundTemplate> kv in data)
+			{
+				msData.Add(kv.Key,kv.Value);
+			}
+			sInitialized = true;
+		}
+		finally
 		{
-			string line = arr[i];
-			string[] array = line.Split(new string[]{"%^%"},StringSplitOptions.None);
-			SoundTemplate t = new SoundTemplate();			
-			t.key = array[0];
-			t.ClipPath = array[1];
-			// Delay and volume are written with a decimal point whatever the device's language;
-			// unparsable values become 0.
-			float.TryParse(array[2],NumberStyles.Float,CultureInfo.InvariantCulture,out t.Delay);
-			float.TryParse(array[3],NumberStyles.Float,CultureInfo.InvariantCulture,out t.volume);
-			// Boolean.TryParse accepts "true" or "false" in any letter case; anything else leaves
-			// IsLoop false.
-			Boolean.TryParse(array[4],out t.IsLoop);
-			// Each record needs five fields and a key not seen before, or the indexing or Add
-			// throws.
-			msData.Add(t.key,t);
+			sSerializing = false;
 		}
 	}
 
@@ -81,7 +103,8 @@
 	}
 
 	/// <summary>
-	/// Returns the live dictionary rather than a copy.
+	/// Returns the live dictionary rather than a copy. Its contents are replaced only after a
+	/// whole text has parsed without error.
 	/// </summary>
 	public static Dictionary<string,SoundTemplate> Dic()
 	{
